The three public call helpers in the NetEase API wrapper each glue the configured base URL onto the path themselves and pass the HTTP method as a bare string literal. Appending the access token happens in a separate private method. The knowledge of how a request URL is formed is therefore split between four places. Any change to that rule, such as how the token is appended, has to be kept consistent by hand. The public methods are also undocumented, unlike the rest of the class.

Please consolidate this so one place builds the full request URL. Existing calls must send exactly the same requests as today.

Today `CallGet` and both `CallPost` overloads build their argument the same way: `API_BASE_URL + url`, plus a hard-coded `"GET"` or `"POST"`, and pass it to the private `Call`. `Call` then treats its `url` as already absolute. It looks for a `?` with `url.IndexOf('?') > 0`, picks `&` or `?`, and concatenates `access_token=` and the token onto the end. The rule "a request URL is base + path + token" is therefore spread over four methods, three of which repeat the same concatenation. `CallPost(url, accessToken)` is also a copy of the three-argument overload with `null` filled in, rather than a call to it.

The controller uses these helpers with relative paths: `users/show.json?user_id=...` through `CallGet`, and `statuses/update.json` with a form dictionary through the three-argument `CallPost`. Those call shapes must keep compiling and keep producing the same request URL, method and body. The public signatures therefore stay exactly as they are. Only the internals change.

The plan is to make `Call` take the relative path, like the public methods already do. A small private `BuildRequestUrl(url, accessToken)` then becomes the single place that prefixes `API_BASE_URL`, chooses the query separator and appends the token. The public methods stop touching `API_BASE_URL` entirely. `CallGet` passes its path straight through. The two-argument `CallPost` delegates to the three-argument overload with `null` form data, so only one overload actually knows it is a POST. The method names and the form content type become private constants next to `API_BASE_URL`. The literals then live in one spot instead of being repeated in signatures that otherwise look identical.

I considered another option: keep `Call` taking an absolute URL and add a thin `CallApi` layer in front of it that does the prefixing. That leaves two private methods whose only difference is one string concatenation, which is just the duplication in a new place. Another option is to fold the base-URL prefixing into the separator logic by checking the path alone for `?`. That would subtly change the condition. The separator test is currently run against the full URL with `> 0`, and I want to keep that test verbatim on the same string. `BuildRequestUrl` therefore concatenates base and path first and runs the unchanged `IndexOf('?') > 0` check on that combined string.

For example, take the base-URL setting as some value B, the path `users/show.json?user_id=42` and the token `t`. Today `CallGet` hands `B + "users/show.json?user_id=42"` to `Call`. The index of `?` in that string is positive, so the separator is `&`, and the request goes to B followed by `users/show.json?user_id=42&access_token=t` with method GET. After the change, `CallGet` passes the bare path to `Call`, `BuildRequestUrl` produces the same concatenation, runs the same test and yields the identical string. The method still resolves to `"GET"` through the constant.

A second example is `CallPost("statuses/update.json", t, param)`. The combined string has no `?`, so the separator is `?` both before and after. The URL ends in `statuses/update.json?access_token=t`, the method is POST, and because `formData` is non-null the request gets `FormData` set and `ContentType` set to `application/x-www-form-urlencoded`. That text now comes from a constant holding the same value. A call to the two-argument `CallPost` now reaches `Call` through the three-argument overload with `formData` null. It skips the form branch exactly as before, so no content type is set.

The edge cases I care about come from plain string concatenation. If the `netease.apiBaseUrl` setting is missing, `API_BASE_URL` is null. Today `null + url` in C# yields just `url`, and the same concatenation inside `BuildRequestUrl` yields the same thing, so behaviour for a misconfigured app is unchanged rather than newly throwing. A null token still appends `access_token=` with nothing after it, again identical. The `> 0` comparison means a `?` at index zero would be treated as absent. That can only happen with an empty base and a path starting with `?`, and I am keeping it as is, since this is a pure refactor and not a behaviour fix.

The doc comment on `Call` says "Calls the specified URL" and describes `url` as "The URL", which becomes false once `Call` takes a path relative to `API_BASE_URL`. That comment needs updating so the parameter is described as relative. I am also adding XML doc comments to `CallGet` and both `CallPost` overloads, matching the style already used on `HasError`. This states that their `url` is a path under the configured base. Nothing outside the class can reach `Call` or the new helper, since both are private, so changing what `Call`'s parameter means has no effect beyond this file.

`HasError` and its `out NetEaseError` overload are not part of this; they read the response, not the request, and already share their check. `ClientRequest` is used exactly as before: constructed with a URL string, then given `HttpMethod`, optionally `FormData` and `ContentType`, then `GetResponseForDynamic()`. No new imports are needed, because the constants are plain strings and `Dictionary` is already imported.

A test for this should check the URL passed to `ClientRequest` for three cases: a path with an existing query string, a path without one, and an unset base URL. It should also check that the two-argument `CallPost` produces a POST with no content type, and that the three-argument form sets the form-encoded content type. Those pin the `&`/`?` choice on the combined string, the method constants and the delegation between the overloads. Any later change to how the token is attached would then have a single method to touch and a test to catch it.

@@ -12,18 +12,42 @@
         /// </summary>
         public static readonly string API_BASE_URL = System.Configuration.ConfigurationManager.AppSettings["netease.apiBaseUrl"];
 
+        private const string HTTP_GET = "GET";
+        private const string HTTP_POST = "POST";
+        private const string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Calls the specified API path with GET.
+        /// </summary>
+        /// <param name="url">The API path, relative to <see cref="API_BASE_URL"/>.</param>
+        /// <param name="accessToken">The access token.</param>
+        /// <returns></returns>
         public static dynamic CallGet(string url, string accessToken)
         {
+            return Call(url, HTTP_GET, accessToken, null);
+        }
 
-            return Call(API_BASE_URL + url, "GET", accessToken, null);
-        }
+        /// <summary>
+        /// Calls the specified API path with POST and no form data.
+        /// </summary>
+        /// <param name="url">The API path, relative to <see cref="API_BASE_URL"/>.</param>
+        /// <param name="accessToken">The access token.</param>
+        /// <returns></returns>
         public static dynamic CallPost(string url, string accessToken)
         {
-            return Call(API_BASE_URL + url, "POST", accessToken, null);
+            return CallPost(url, accessToken, null);
         }
+
+        /// <summary>
+        /// Calls the specified API path with POST.
+        /// </summary>
+        /// <param name="url">The API path, relative to <see cref="API_BASE_URL"/>.</param>
+        /// <param name="accessToken">The access token.</param>
+        /// <param name="formData">The form data.</param>
+        /// <returns></returns>
         public static dynamic CallPost(string url, string accessToken, Dictionary<string, string> formData)
         {
-            return Call(API_BASE_URL + url, "POST", accessToken, formData);
+            return Call(url, HTTP_POST, accessToken, formData);
         }
 
 
@@ -71,23 +95,34 @@
         #region private
 
         /// <summary>
-        /// Calls the specified URL.
+        /// Builds the full request URL for the specified API path, including the access token.
         /// </summary>
-        /// <param name="url">The URL.</param>
+        /// <param name="url">The API path, relative to <see cref="API_BASE_URL"/>.</param>
+        /// <param name="accessToken">The access token.</param>
+        /// <returns></returns>
+        private static string BuildRequestUrl(string url, string accessToken)
+        {
+            var fullUrl = API_BASE_URL + url;
+            var queryChar = fullUrl.IndexOf('?') > 0 ? "&" : "?";
+            return fullUrl + queryChar + "access_token=" + accessToken;
+        }
+
+        /// <summary>
+        /// Calls the specified API path, relative to <see cref="API_BASE_URL"/>.
+        /// </summary>
+        /// <param name="url">The API path, relative to <see cref="API_BASE_URL"/>.</param>
         /// <param name="httpMethod">The HTTP method.</param>
         /// <param name="accessToken">The access token.</param>
         /// <param name="formData">The form data.</param>
         /// <returns></returns>
         private static dynamic Call(string url, string httpMethod, string accessToken, Dictionary<string, string> formData)
         {
-            var queryChar = url.IndexOf('?') > 0 ? "&" : "?";
-            var appendQSChar = queryChar + "access_token=" + accessToken;
-            var req = new ClientRequest(url + appendQSChar);
+            var req = new ClientRequest(BuildRequestUrl(url, accessToken));
             req.HttpMethod = httpMethod;
             if (formData != null)
             {
                 req.FormData = formData;
-                req.ContentType = "application/x-www-form-urlencoded";
+                req.ContentType = FORM_CONTENT_TYPE;
             }
             return req.GetResponseForDynamic();
         }
